When a state is requested by its ID and the current state refuses the move, the request is dropped without a trace. The caller cannot tell whether the state actually changed, and nothing else learns that a transition was attempted and blocked. Code that wants to react to a refusal has to compare Current before and after, which also cannot tell a refusal apart from asking for the state already active. A refused request should be reported: callers should learn from the call itself whether it was accepted, and listeners should be told about each refusal, including which state refused which target.

The by-name ChangeTo in AMFSM resolves the ID through PickState. If there is no current state, it hands the result to the base ChangeTo unconditionally. Otherwise it asks the current state, cast to IMFSMState, through PermitsTransitionTo. Only on true does it call the base ChangeTo. On false the method simply ends. Its own comment says a vetoed change is dropped silently, and the method returns void, so that silence is all a caller gets.

That is a real gap for a machine whose distinguishing feature is the veto. The StateChange event reports accepted changes, but there is no counterpart for refused ones. A caller that wants to fall back to another move, queue the request, or play a "denied" cue has no signal to hang that on. Checking Current afterwards is not enough either. If the requested state is already current, the base ChangeTo returns early by design. "Nothing changed" can therefore mean "refused" or "already there", and the two cannot be told apart from outside.

I want two things. The by-name ChangeTo should return a bool saying whether the request was accepted. A new event should fire whenever the current state vetoes a request. The return value suits the caller that issued the request. The event suits observers elsewhere, such as sound or UI, which already follow StateChange in the same style: a plain EventHandler with a typed EventArgs subclass that listeners cast to.

I consider reusing FSMStateChangeEventArgs for the refusal event, since it already carries current and next. I decide against it. A listener that subscribes one handler to both events, or simply casts e the way StateChange listeners do, would read a refusal as if it were a change. The sound behaviour already casts StateChange args to FSMStateChangeEventArgs and reads next as the new move. A distinct FSMTransitionRefusedEventArgs with fields named current and refused keeps the meaning explicit and avoids that confusion. It is typed over IMFSMState<EntityType>, because only multi-state machines can refuse and the refusing state is always an IMFSMState.

Another option is to move the veto into the base ChangeTo and report refusals there. That would change the object-based ChangeTo, which is virtual and used by AFSM.Init. It would also drag the IMFSMState requirement into AFSM, which knows nothing about vetoes. The refusal belongs to AMFSM, so the event, its raise helper and the return value all live there. The object-based ChangeTo keeps its void signature and its behaviour.

The order of operations stays as it is. PickState is still called first. With no current state the change is still unconditional, and it now returns true. With a current state, PermitsTransitionTo is still asked with ref entity and the resolved target, exactly once. On true the base ChangeTo runs as before and the method returns true. On false the new event is raised with the current state and the refused target, and the method returns false. The machine itself is not touched on refusal: previous, current and the StateChange event behave as before.

Take a current state whose PermitsTransitionTo returns false for the target behind some ID. Today ChangeTo with that ID leaves Current unchanged, raises nothing and returns nothing. With the new lines Current is still unchanged and StateChange still does not fire. TransitionRefused does fire, with current set to the vetoing state and refused set to the resolved target, and the call returns false. Now take an ID that resolves to the state that is already current, with that state permitting it. Today the base ChangeTo returns early and nothing happens. With the new lines the same thing happens, but the call returns true, because the request was accepted and the machine is where the caller wanted it.

The edge case worth stating is the one just described. A state may also refuse a transition to itself, since PermitsTransitionTo is still consulted when ns equals Current. In that case the call returns false and the refusal event fires, even though Current already matches. I keep that deliberately. The return value answers "was the request accepted", not "is the machine in that state now". Mixing those two meanings is the ambiguity this change is meant to remove. The comment above the check must say this explicitly, and the header comment at the top has to drop the claim that refusals are silent.

Changing the return type from void to bool is source compatible for callers that use ChangeTo as a statement. That covers SkaterFSM.Init calling ChangeTo("idle"), and probably the other call sites in the skater code. The remaining risk is code that binds this method to a void delegate type such as an Action of string. That should still be checked, though it seems unlikely for a method called with literal IDs. Names other files rely on stay as they are: StateChange, the existing args class, AddState, AddStates, PickState and both ChangeTo overloads.

Nothing else needs to change. The Current == null branch does not cast, so the cast to IMFSMState now sits after that branch. It is only evaluated when a current state exists, as before. Its null behaviour, if an initial state that is not an IMFSMState were ever passed to Init, is the same as today and not in scope here.

A test should pin down four things. A refused request returns false, leaves Current and Previous untouched, raises no StateChange and raises the refusal event exactly once, with current and refused filled in. An accepted request returns true and raises StateChange but not the refusal event. The first request with no current state returns true without consulting any veto. A self-transition that the current state permits returns true and raises neither event.

@@ -3,7 +3,9 @@
  * FixedUpdate and Exit calls. AFSM keeps the current and previous state. On each change it raises
  * StateChange, then calls Exit on the old state and Enter on the new one. AMFSM adds a registry of
  * states grouped by string ID and a ChangeTo by name that lets the current state refuse the
- * transition. Subclasses decide through PickState which registered state an ID stands for.
+ * transition. A refused change by name raises TransitionRefused, and ChangeTo by name returns
+ * whether the request was accepted. Subclasses decide through PickState which registered state an
+ * ID stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 public class FSMStateChangeEventArgs<StateType> : EventArgs {
 	public StateType current, next;
 	public FSMStateChangeEventArgs (StateType c, StateType n) { current = c; next = n; }
+}
+
+public class FSMTransitionRefusedEventArgs<StateType> : EventArgs {
+	public StateType current, refused;
+	public FSMTransitionRefusedEventArgs (StateType c, StateType r) { current = c; refused = r; }
 }
 
 public abstract class AFSM<EntityType, StateType> where StateType : IFSMState<EntityType> {
@@ -74,6 +81,14 @@
 	
 	protected Dictionary<string, List<StateType>> states = new Dictionary<string, List<StateType>>();
 	
+	// Raised when the current state vetoes a ChangeTo by name. The machine is left as it was and
+	// StateChange is not raised.
+	public event EventHandler TransitionRefused;
+	protected void NotifyRefused (FSMTransitionRefusedEventArgs<IMFSMState<EntityType>> e) {
+		if(TransitionRefused != null)
+			TransitionRefused(this, e);
+	}
+	
 	public void AddState ( StateType s ) { 
 		// Several states may share one ID; each is appended to that ID's list. Init gets the
 		// stored entity, which is still the default value if AFSM.Init has not run yet.
@@ -84,16 +99,24 @@
 	
 	public void AddStates ( IEnumerable<StateType> ss ) { foreach(StateType s in ss) AddState(s); }
 	
-	public void ChangeTo (string nextState)
+	public bool ChangeTo (string nextState)
 	{
 		StateType ns = PickState(nextState);
 		// With no current state the first change is unconditional. After that the current state
-		// can veto a change, and a vetoed change is dropped silently.
+		// can veto a change. A vetoed change leaves the machine as it is, raises TransitionRefused
+		// and returns false. An accepted request returns true, also when ns is already current and
+		// nothing changes. The veto is asked even then, so a state may refuse itself.
 		if(Current == null) {
 			base.ChangeTo(ns);
-		} else if((Current as IMFSMState<EntityType>).PermitsTransitionTo(ref entity, ns)) {
+			return true;
+		}
+		IMFSMState<EntityType> cur = Current as IMFSMState<EntityType>;
+		if(cur.PermitsTransitionTo(ref entity, ns)) {
 			base.ChangeTo(ns);
+			return true;
 		}
+		NotifyRefused(new FSMTransitionRefusedEventArgs<IMFSMState<EntityType>>(cur, ns));
+		return false;
 	}
 	
 	public abstract StateType PickState (string stateID);
